A TrendSeries whose Items mixes trend entries with other objects cannot be plotted today. Synchronisation clears the model's items, then stops with an InvalidCastException at the first entry that is not a TrendItem, so the model keeps only the entries before it. Applications that bind a shared, heterogeneous collection need a way to say "plot the trend entries and ignore the rest". Add an opt-in setting on TrendSeries that makes non-TrendItem and null entries be skipped rather than fatal. Leave the current behaviour, including the exception, as the default.

When CreateModel runs, SynchronizeProperties copies a handful of line properties onto the PrivotecTrendSeries model and then rebuilds its item list. If Items is null the model's items stay as they are. Otherwise s.Items.Clear() runs first, and each entry goes through a hard (TrendItem)item cast. The comment above that block already describes the result. Any entry of another type throws after the clear, and the model keeps whatever came before the bad entry. Nothing lets a caller choose otherwise. The only way to plot a mixed collection today is to build a filtered copy by hand before assigning Items.

The need comes from how Items is usually fed in an Avalonia app: through binding to a collection the view model already owns. That collection may hold placeholders, separators or items meant for other series. A caller cannot catch the exception in a useful place either, because synchronisation happens inside CreateModel, which the plot probably calls while it builds its model.

I want this to be an option and not a new default. Existing code that relies on the exception to surface a wrong binding must keep getting it. Both current callers simply construct a TrendSeries with a Color, and the test then calls CreateModel, so they must see no difference. The setting will be a styled property, IgnoreInvalidItemsProperty, with a bool CLR wrapper IgnoreInvalidItems that defaults to false. A plain CLR property would work for code, but a styled property lets XAML styles and bindings set it the same way as every other property on this class.

I also considered validating the whole collection before clearing. That would fix the partial state in the throwing case, but it changes what the model holds after a failure, and the task asks for nothing about that. So the non-ignoring path stays as it is: same cast, same exception, same leftover entries. With the option on, the loop checks item is TrendItem and continues past anything else. Because a null reference is never is TrendItem, null entries are skipped too. That is worth stating, because today (TrendItem)null succeeds and a null is added to the model. With the flag off, nulls are still added exactly as before. The remaining TrendItems keep their relative order, since the loop still walks Items front to back.

Take Items = [a, "x", b], where a and b are TrendItems. Today, and with the flag off, the model ends up holding [a] and CreateModel throws InvalidCastException at "x". With IgnoreInvalidItems = true, the model holds [a, b] and no exception is raised. For [a, null], the flag off gives [a, null], as it does now, and the flag on gives [a].

Toggling the flag changes which items the model holds, so the plot should refresh when it changes. The static constructor routes every other relevant property change into AppearanceChanged, so I register the new property's Changed event with that same handler. Unlike the existing registrations, this one uses AddClassHandler<TrendSeries>, because only TrendSeries owns the property. I am assuming AppearanceChanged takes the sender as a LineSeries or a base type, which it probably does given how it is already registered. Method group conversion therefore accepts it for a TrendSeries handler. Whether that handler leads to a full resynchronisation rather than only a redraw still has to be checked. If it only redraws, the flag still takes effect on the next CreateModel.

Two comments need to change so they stay true. The file header describes copying line properties and items and should mention that invalid entries can optionally be skipped. The comment above the items block states unconditionally that a mismatch throws. It will now describe both modes. The rest of SynchronizeProperties, the property copies and the constructor stay as they are.

A test should pin down four things. With the default, a mixed Items still makes CreateModel throw InvalidCastException and leave only the leading entries. With IgnoreInvalidItems set, the same input yields exactly the TrendItems in their original order. Null entries are skipped only when the flag is set. The existing construction with just Color, followed by CreateModel, behaves unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a trend line model in an Avalonia LineSeries, copying selected line properties and items
- * into it. The static constructor attaches the inherited AppearanceChanged handler to changes of
+ * into it. Entries of Items that are not TrendItems can optionally be skipped instead of causing
+ * an exception. The static constructor attaches the inherited AppearanceChanged handler to changes of
  * the inherited line and marker properties. CreateModel then synchronises the single model built
  * in the instance constructor and returns it.
  */
@@ -11,6 +12,23 @@
 {
     public class TrendSeries : LineSeries
     {
+        /// <summary>
+        /// Identifies the <see cref="IgnoreInvalidItems"/> styled property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IgnoreInvalidItemsProperty =
+            AvaloniaProperty.Register<TrendSeries, bool>(nameof(IgnoreInvalidItems), false);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries of Items that are not TrendItem
+        /// instances, including null entries, are skipped during synchronisation instead of
+        /// causing an InvalidCastException. The default is false.
+        /// </summary>
+        public bool IgnoreInvalidItems
+        {
+            get { return GetValue(IgnoreInvalidItemsProperty); }
+            set { SetValue(IgnoreInvalidItemsProperty, value); }
+        }
+
         /// <summary>
         /// Runs once per type. Because the handlers are registered for LineSeries, they fire for a
         /// property change on any LineSeries instance, not only on a TrendSeries.
@@ -38,6 +56,10 @@
             // same handler.
             IsVisibleProperty.Changed.AddClassHandler<LineSeries>(AppearanceChanged);
             CanTrackerInterpolatePointsProperty.Changed.AddClassHandler<LineSeries>(AppearanceChanged);
+
+            // Switching whether invalid entries are skipped changes which items the model holds.
+            // Only TrendSeries owns this property, so the handler is registered for it alone.
+            IgnoreInvalidItemsProperty.Changed.AddClassHandler<TrendSeries>(AppearanceChanged);
         }
 
         public TrendSeries()
@@ -71,13 +93,19 @@
 
 
             // Null Items leaves the model's items untouched. Otherwise each entry must be a
-            // TrendItem, and a mismatch throws after the clear, leaving only the entries before
-            // it.
+            // TrendItem unless IgnoreInvalidItems is set. Without it, a mismatch throws after the
+            // clear, leaving only the entries before it; with it, mismatched and null entries are
+            // skipped and the remaining TrendItems keep their order.
             if (Items != null)
             {
                 s.Items.Clear();
                 foreach (var item in Items)
                 {
+                    if (IgnoreInvalidItems && !(item is TrendItem))
+                    {
+                        continue;
+                    }
+
                     s.Items.Add((TrendItem)item);
                 }
             }
